The online help lookup knows only two languages: the server language exactly as configured, and the English default. A server set to a regional variant that has no online page of its own, such as Austrian German, therefore sends the administrator straight to English, even if a page exists for the main variant of the same language. Please have the lookup try that main variant before it settles for English. Servers whose language has no separate main variant should see no extra probe. A somewhat longer wait when nothing answers is acceptable.

BuildAddressAsync turns the configured locale into a lowercase language code, probes the help page for that code, and on failure moves directly to the default language code. Nothing sits between the two. The code carries a region, so a variant without its own page is treated just like a language that is not translated at all, although the reader would probably be well served by the page for the main region.

The missing step belongs between the two existing probes. The exact variant has to stay first, because a page written for that region is the best match, and the default has to stay last, because it is the answer when the language itself is not covered. Putting the new probe just ahead of the default fallback also keeps the existing debug message truthful: it reports whatever address was tried last and then announces the move to English. I log the first failure separately before I overwrite the address.

To find the main variant I take the part of the code before the hyphen and give it to CultureInfo.CreateSpecificCulture, which resolves a neutral culture to its default region. A hand-written table of languages and regions would do the same job, but somebody would have to maintain it, and the platform already has this knowledge. The result goes through the same LanguageCodeHelper call and the same invariant lowercasing as the first code, so the query value has the same form and the two can be compared directly.

Take "de-at" as the language code. Today the probes ask for language "de-at" and then for the default code. With the change, "de" resolves to "de-DE", which becomes "de-de", and that page is probed second, with the default coming third. If "de-at" does not answer but "de-de" does, the German page opens where the present lines go on to English. If "de-at" does answer, its address is returned at once and nothing differs.

The extra step must not cost anything where it cannot help. For "de-de" the computed main variant equals the code just tried, so the step is skipped and the two probes stay as they are. For "en-gb" the main variant is "en-us"; if that is also the default code, as it probably is, the following fallback covers it already, and the comparison with the default prevents asking for the same page twice. LanguageCodeHelper may itself collapse some regions into the main one; in that case the codes are equal and the step drops out in the same way.

A language part the system does not recognise makes CreateSpecificCulture throw CultureNotFoundException. The online lookup does not resolve a culture at this point today, so letting that exception escape would turn a working English fallback into a failed help command. I catch exactly that exception and return null, which means there is no further candidate. Other exceptions are left alone, since they would point to a real mistake and not to an unusual language setting.

The price is waiting time. Each probe may take up to the 7 second timeout, so the worst case before offline help grows from about 14 to about 21 seconds, though only when there really is a third distinct page to ask for. A server that promptly answers with an error status adds only one short request. I accept that and correct the comment that states the figure, along with the other two comments that speak of just two pages. One more consequence is that "zh-tw" now tries "zh-cn" before English, which follows from the rule of staying within the language.

Tests should pin down the order of requested language values: "de-at", "de-de" and the default when nothing answers, and a stop at "de-de" when that page succeeds. They should also check that "de-de" is not asked for twice in a row, and that an unrecognised language still reaches the default. Because the probe creates its own HttpClient, such a test probably needs some way to intercept requests. The mapping from one code to its main variant is simple enough to check separately.

@@ -3,8 +3,9 @@
  * FrameworkElement. RegisterHelpCommandHandler installs a class-wide binding, and each Help
  * command then runs ShowHelpAsync. When the internet is reported as available, BuildAddressAsync
  * uses IsAddressAccessibleAsync to probe an online help page in the server language, then one in
- * the default language. The first page that answers with a success status is opened in the
- * browser. When offline, or when neither page answers, ShowAcsOfflineHelp opens a local HTML file
+ * the main variant of that language ("de-de" for "de-at"), then one in the default language.
+ * The first page that answers with a success status is opened in the browser. When offline, or
+ * when no page answers, ShowAcsOfflineHelp opens a local HTML file
  * from the executable's Help folder instead.
  */
 using Telvonex.Core.DependencyInjection;
@@ -67,7 +68,7 @@
             {
                 var address = await this.BuildAddressAsync(locale);
 
-                // A null address means neither online page answered, so control falls through to
+                // A null address means no online page answered, so control falls through to
                 // the offline help below.
                 if (!string.IsNullOrEmpty(address))
                 {
@@ -105,11 +106,34 @@
                 languageCode,
                 Topic);
 
-            // Each probe can wait up to the 7 second timeout, so with both pages unreachable the
-            // user waits about 14 seconds before the offline help opens.
+            // Each probe can wait up to the 7 second timeout, so with all pages unreachable the
+            // user waits about 14 seconds before the offline help opens, or about 21 seconds if
+            // the main variant of the language is probed as well.
             if (await this.IsAddressAccessibleAsync(new Uri(address)))
             {
                 return address;
+            }
+
+            // A regional variant without its own page may still be covered by the main variant of
+            // the same language. The default language is left to the fallback below.
+            var mainLanguageCode = GetMainLanguageCode(languageCode);
+            if (mainLanguageCode != null
+                && mainLanguageCode != languageCode
+                && mainLanguageCode != LanguageCodeHelper.GetDefaultLanguageCode("-").ToLower(CultureInfo.InvariantCulture))
+            {
+                Log.Debug($"The online help {address} is not accessible. Trying language {mainLanguageCode}");
+
+                address = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}/?piaId=34074&language={1}&section={2}",
+                    "https://help.vendor.example",
+                    mainLanguageCode,
+                    Topic);
+
+                if (await this.IsAddressAccessibleAsync(new Uri(address)))
+                {
+                    return address;
+                }
             }
 
             // Falls back to the default language code, lowercased the same way, and probes again
@@ -132,6 +156,21 @@
 
             // Null tells ShowHelpAsync to use the offline help.
             return null;
+        }
+
+        private static string GetMainLanguageCode(string languageCode)
+        {
+            try
+            {
+                // A neutral culture such as "de" resolves to its default region, here "de-DE".
+                var mainCulture = CultureInfo.CreateSpecificCulture(languageCode.Split('-')[0]);
+                return LanguageCodeHelper.GetFiveLetterLanguageCode(mainCulture.Name, "-").ToLower(CultureInfo.InvariantCulture);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Null tells BuildAddressAsync that there is no main variant to probe.
+                return null;
+            }
         }
 
         private async Task<bool> IsAddressAccessibleAsync(Uri address)
